When the users service cannot be reached at startup, usage data is lost for good. The previous run's session is reported once during loading, and if that fails the first checkpoint overwrites it. A stored period that has already expired goes the same way: its failed report is swallowed and a fresh period replaces its counters. A failed report at startup should cost nothing. The session and the period should both survive, across further restarts if need be, and be reported once the service answers. The existing session and stats files must keep their format, and successful startups should behave as they do today.

The weakness is in how Load treats a failed report. It has two things to send when a run begins: the session that the previous run left behind, and the stored period if its time is up. Both sends sit inside try blocks whose catch swallows the exception. Swallowing is right in itself, since a dead service must not stop the program from starting, but nothing takes care of the data afterwards.

For the session, the comment beside the delete describes the outcome plainly: on a failure the file stays, to be overwritten by the first checkpoint. The timer is started with a due time of zero, so that checkpoint comes at once. Leaving the file in place therefore protects it for a moment only, and no second attempt is made in between.

For the period the loss is larger, because it holds up to a whole period of counters. When the start time plus _periodMinutes has passed, Load calls ReportStats and relies on the fresh period from InitPeriod being current already. If the call throws, the else branch that would have adopted the stored counters is skipped. The fresh, empty period stays current and the checkpoint writes it over the old file.

Take a previous session that started at 10:00:00, ended at 10:01:00 and was never closed. With the service down, ReportSession throws, the catch does nothing, and the checkpoint replaces the file with the new run's session. Under the new lines the same failure puts those two times and a crashed value of true into a list and a file of their own. The next checkpoint that gets through sends exactly the three values that the first attempt used.

Now take a stored period that began two days ago, with a period length of 1,440 minutes and 12 downloads started. Today a failed report leaves the run with a count of 0 and the 12 are gone. With the change, fPeriodReported stays false, the stored StatsInfo becomes _si, and the count goes on from 12 with the original start times. As the period is still overdue, the first checkpoint tries it again.

Resuming the period is the natural answer because the class already behaves that way elsewhere: the summary of ReportStats says that OnCheckpointTimer keeps the period running when the report call throws. Doing the same in Load makes the two callers agree and needs no new storage. The price is that activity from the new run is added to an overdue period until the report succeeds, which the checkpoint path already accepts. I prefer a period that is too long to one that is missing.

A session cannot be resumed like that. It is finished, and the current run needs the session file for itself, so an unreported one has to live somewhere else. I considered hanging the old sessions inside the session file, but that would alter a stored format that exists on users' machines. A separate file next to it, named after the session file with a suffix, leaves both present files exactly as they are, and an installation with no failed reports never has one.

The order of steps in Load matters. The unreported sessions are read first, so that writing the list after a new failure includes the older entries and does not replace them. Then the session is added and written out, and only after that is the session file deleted. If the write itself fails, the outer catch takes over. The session is still in memory, and the checkpoint tries to send it and, failing that, to write it again.

Retries belong in the checkpoint, since it runs regularly and already does the other reporting. I stop at the first failure in each round. The checkpoint works under the lock that most Incr methods take, and those are called from all over the program, from searches to downloads to editors, so waiting out one dead call per queued session would hold them up for too long. One extra failing call per checkpoint is a cost I accept.

Stopping at the first failure raises another question: a session that the service always refuses would block everything behind it. So a failed entry goes to the back of the list, and the next checkpoint begins with a different one. That gives up strict order, but each report carries its own start and end time, so order should probably not matter to the receiver. That assumption is worth checking on the service side.

After each successful retry the file is rewritten without that session, and deleted when none remain. This keeps the window for a duplicate report down to a stop between the send and the write, much like the window that exists today between ReportSession and the delete. I also wrap the retry in the checkpoint in its own try block, so that a problem with the extra file cannot prevent the session and the period from being saved afterwards.

The new file follows the habits of the existing ones: attributes on an XML element, times through ToString and read back through XmlUtils. With the default format, a session that is reread after a restart loses fractions of a second in its end time, which does not matter for usage figures. I set no limit on the list. It grows by at most one short element per run, and a limit would bring back the silent loss that I want to remove. A file that cannot be parsed is ignored, as with the other two.

On the outside nothing moves. The constructor still takes just the HostSettings, no public member changes, and when both reports succeed Load makes the same calls with the same arguments as before. Several comments have to follow the new behaviour, though: the one about the delete, the one about the first checkpoint, the summary of ReportStats and the header of the file. The first of these would be false if I left it alone.

Tests should use a connection manager that can be made to throw. One should fail ReportSession during loading, build a second Stats on the same files with the service still down, then let it recover, and expect both earlier sessions once each with their own times and crashed values. Another should fail the report of an expired period and expect its counters and its original server start time in the later report. A third should refuse one session permanently and check that the others get through, and a last one should confirm that clean startups leave no additional file.

@@ -5,7 +5,9 @@
  * the stored period from the stats file if it has expired or resumes it, and starts a checkpoint
  * timer. Each checkpoint reports and resets an expired period, then rewrites both files; Close
  * rewrites them marked closed. A file left without closed=true by the previous run is how Load
- * detects an unclean end. Most Incr methods and the checkpoint share _si under lock(this).
+ * detects an unclean end. A session whose report fails is kept in a file of its own next to the
+ * session file and retried at each checkpoint; a stored period whose report fails is resumed.
+ * Most Incr methods and the checkpoint share _si under lock(this).
  */
 namespace Grouper.Sharing {
 	using System;
@@ -48,6 +50,12 @@
 		/// </summary>
 		private int _sessionOverflows;
 		/// <summary>
+		/// Finished sessions of earlier runs that could not be reported yet, held as
+		/// UnreportedSession objects; SaveUnreportedSessions writes the list to its own file so
+		/// that it outlives this run.
+		/// </summary>
+		private ArrayList _unreportedSessions;
+		/// <summary>
 		/// Local clock start of the running period, used only for the expiry check.
 		/// </summary>
 		private DateTime _statsLocalStartTime;
@@ -83,6 +91,10 @@
 			// A fresh StatsInfo that Load may swap for the counters of a stored, still running
 			// period.
 			_si = new StatsInfo();
+
+			// Load fills this with the sessions earlier runs could not report, and adds the
+			// previous session if its report fails as well.
+			_unreportedSessions = new ArrayList();
 
 			Load();
 		}
@@ -332,7 +344,8 @@
 		/// Fills the snapshot fields of si from current host state, merges current peaks into the
 		/// period peaks, hands si to the connection manager and then deletes the stats file; with
 		/// reporting off it does nothing. An exception from the report call propagates before the
-		/// delete, so the stats file survives and OnCheckpointTimer keeps the period running.
+		/// delete, so the stats file survives; OnCheckpointTimer then keeps the period running, and
+		/// Load resumes the stored one.
 		/// </summary>
 		private void ReportStats(DateTime statsServerStartTime, bool fPeriodCrashed, StatsInfo si) {
 			if (_hs.ReportStats) {
@@ -473,6 +486,10 @@
 			// starts).  At the end of the period, which may be multiple sessions, the stats
 			// are reported and a new period is begun.
 			//
+			// NOTE: a failed report does not discard what it was about.  A session that
+			// cannot be reported moves to the unreported sessions file, and a period that
+			// cannot be reported becomes the running one again.  The checkpoints retry both.
+			//
 
 			lock (this) {
 				// With reporting off Load touches no files and starts no timer, so the counters
@@ -487,6 +504,14 @@
 					// later reading with the previous one to spot wraparound.
 					uint Gs1Ms										= (uint) Environment.TickCount;
 					DateTime Gs1LocalTime							= DateTime.Now;
+
+					//
+					// PER-SESSION: LOAD OLDER SESSIONS THAT ARE STILL UNREPORTED
+					//
+
+					// This comes before the previous session is handled, because a failed report
+					// there rewrites the file from the list.
+					LoadUnreportedSessions();
 
 					//
 					// PER-SESSION: LOAD PREVIOUS SESSION AND REPORT
@@ -522,13 +547,25 @@
 							Gs0ServerTime							= Gs0ServerTime.AddSeconds((double) (Gs0Overflows * 2147483));
 							Gs0ServerTime							= Gs0ServerTime.AddMilliseconds((double) -Gs0Ms);
 
-							// The third argument is true when the previous run never wrote
-							// closed=true, that is when it ended without Close.
-							_hs.ConnectionManager.ReportSession(Gs0Time, Gs0ServerTime, !Gs0Closed);
-							
-							// The delete runs only after the report succeeds; a failure while
-							// reading or reporting is swallowed and the file stays, to be
-							// overwritten by the first checkpoint.
+							// True when the previous run never wrote closed=true, that is when it
+							// ended without Close.
+							bool Gs0Crashed							= !Gs0Closed;
+
+							try {
+								_hs.ConnectionManager.ReportSession(Gs0Time, Gs0ServerTime, Gs0Crashed);
+							}
+							catch (Exception) {
+								// The first checkpoint overwrites the session file, so a session
+								// that cannot be reported now (the users service out of reach)
+								// has to be kept elsewhere.
+								_unreportedSessions.Add(new UnreportedSession(Gs0Time, Gs0ServerTime, Gs0Crashed));
+								SaveUnreportedSessions();
+							}
+
+							// The delete runs only once the session is reported or written to the
+							// unreported sessions file; a failure while reading or writing is
+							// swallowed and the file stays, to be overwritten by the first
+							// checkpoint.
 							File.Delete(sessionFileName);
 						}
 						catch (Exception) {
@@ -636,15 +673,27 @@
 							// PER-PERIOD: REPORT IF BEYOND 24 HOURS SINCE LAST STATS
 							//
 
+							bool fPeriodReported					= false;
+
 							if (Gs1LocalTime >= Gp1LocalTime.AddMinutes(_periodMinutes)) {
-								// Reporting deletes the stats file, and the fresh period set up by
-								// InitPeriod stays current.
-								ReportStats(Gp1ServerTime, Gp0PeriodCrashed, si);
+								try {
+									// Reporting deletes the stats file, and the fresh period set
+									// up by InitPeriod stays current.
+									ReportStats(Gp1ServerTime, Gp0PeriodCrashed, si);
+									fPeriodReported					= true;
+								}
+								catch (Exception) {
+									// The stored period is resumed below instead of being replaced
+									// by the fresh one, as a failed report at a checkpoint also
+									// keeps its period.
+								}
 							}
-							else {
+
+							if (!fPeriodReported) {
 								// Resuming keeps the original start times, so the period still
 								// ends at its first start plus _periodMinutes, however many runs
-								// it spans.
+								// it spans. One that is overdue because its report just failed is
+								// found expired again by the first checkpoint.
 								_statsLocalStartTime				= Gp1LocalTime;
 								_statsServerStartTime				= Gp1ServerTime;
 								_fPeriodCrashed						= Gp0PeriodCrashed;
@@ -667,11 +716,128 @@
 					}
 
 					// A due time of zero makes the first checkpoint run at once, overwriting both
-					// files with this run's session and period. The callback runs on a thread-pool
-					// thread and waits for the lock Load still holds.
+					// files with this run's session and period and retrying what could not be
+					// reported above. The callback runs on a thread-pool thread and waits for the
+					// lock Load still holds.
 					TimerCallback checkpointTimerCallback = new TimerCallback(OnCheckpointTimer);
 					_checkpointTimer = new System.Threading.Timer(checkpointTimerCallback, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(_checkpointIntervalSeconds));
 				}
+			}
+		}
+
+		/// <summary>
+		/// A finished session waiting to be reported: the three values ReportSession takes.
+		/// </summary>
+		private class UnreportedSession {
+			public readonly DateTime StartTime;
+			public readonly DateTime EndTime;
+			/// <summary>
+			/// True when the session ended without Close.
+			/// </summary>
+			public readonly bool Crashed;
+
+			public UnreportedSession(DateTime startTime, DateTime endTime, bool fCrashed) {
+				StartTime										= startTime;
+				EndTime											= endTime;
+				Crashed											= fCrashed;
+			}
+		}
+
+		/// <summary>
+		/// Kept next to the session file, which itself only ever describes a single session.
+		/// </summary>
+		private string UnreportedSessionsFileName {
+			get {
+				return _hs.SessionFileName + ".unreported";
+			}
+		}
+
+		/// <summary>
+		/// Adds the sessions that earlier runs could not report to _unreportedSessions. The file
+		/// is missing when there are none; one that cannot be read is ignored, like a damaged
+		/// session or stats file.
+		/// </summary>
+		private void LoadUnreportedSessions() {
+			string fileName										= UnreportedSessionsFileName;
+
+			if (!File.Exists(fileName)) return;
+
+			try {
+				XmlDocument doc									= new XmlDocument();
+
+				doc.Load(fileName);
+
+				foreach (XmlElement element in doc.DocumentElement.GetElementsByTagName("session")) {
+					DateTime startTime							= new DateTime();
+					DateTime endTime							= new DateTime();
+					bool fCrashed								= false;
+
+					XmlUtils.Read(element, "start-time", out startTime);
+					XmlUtils.Read(element, "end-time", out endTime);
+					XmlUtils.Read(element, "crashed", out fCrashed);
+
+					_unreportedSessions.Add(new UnreportedSession(startTime, endTime, fCrashed));
+				}
+			}
+			catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Writes _unreportedSessions under the keys LoadUnreportedSessions reads back, or deletes
+		/// the file when nothing is left to report.
+		/// </summary>
+		private void SaveUnreportedSessions() {
+			if (_unreportedSessions.Count == 0) {
+				File.Delete(UnreportedSessionsFileName);
+				return;
+			}
+
+			XmlDocument doc										= new XmlDocument();
+			XmlElement root										= doc.CreateElement("unreported-sessions");
+
+			foreach (UnreportedSession session in _unreportedSessions) {
+				XmlElement element								= doc.CreateElement("session");
+
+				element.SetAttribute("start-time", session.StartTime.ToString());
+				element.SetAttribute("end-time", session.EndTime.ToString());
+				element.SetAttribute("crashed", session.Crashed.ToString());
+
+				root.AppendChild(element);
+			}
+
+			doc.AppendChild(root);
+
+			doc.Save(UnreportedSessionsFileName);
+		}
+
+		/// <summary>
+		/// Reports the waiting sessions until none is left or a report fails. It stops at the
+		/// first failure because the caller holds the lock, and with the users service out of
+		/// reach every further call would only keep the Incr methods waiting longer.
+		/// </summary>
+		private void ReportUnreportedSessions() {
+			while (_unreportedSessions.Count > 0) {
+				UnreportedSession session						= (UnreportedSession) _unreportedSessions[0];
+				bool fReported									= false;
+
+				_unreportedSessions.RemoveAt(0);
+
+				try {
+					_hs.ConnectionManager.ReportSession(session.StartTime, session.EndTime, session.Crashed);
+					fReported									= true;
+				}
+				catch (Exception) {
+					// Back to the end of the list, so that a session that is refused every time
+					// cannot block the ones behind it.
+					_unreportedSessions.Add(session);
+				}
+
+				// Saving after each report keeps a stop in the middle of the list from making the
+				// next run report the same sessions again.
+				SaveUnreportedSessions();
+
+				if (!fReported) return;
 			}
 		}
 
@@ -784,6 +950,18 @@
 					}
 
 					//
+					// PER-SESSION: RETRY SESSIONS THAT COULD NOT BE REPORTED EARLIER
+					//
+
+					// Trouble with the unreported sessions file must not keep the two saves below
+					// from running.
+					try {
+						ReportUnreportedSessions();
+					}
+					catch (Exception) {
+					}
+
+					//
 					// CHECKPOINT: SAVE CURRENT SESSION TO PREVIOUS SESSION AND START NEW SESSION
 					//
 
